The vendor picker lists every friendly repair merchant the object manager returns, in scan order, with nothing to narrow it down. In a busy town that list gets long and the user has to click through entries to find a vendor by name or ID. Pressing Update List also throws away the current selection, and choosing a vendor always needs a separate OK click. I want to be able to type part of a name or entry ID to narrow the list without rescanning, and to see how many vendors are found and shown. A refresh should keep the selected vendor when it is still there, and double-clicking a vendor should choose it. Everything that works today must behave as before.

Today `UpdateVendorList` does everything in one pass. It calls `ObjectManager.Update()`, fetches every `WoWUnit`, clears `_lvwVendors.Items` and adds a `ProfileVendorListViewItem` for each unit that is both `IsFriendly` and `IsRepairMerchant`, skipping any item that `_excludeFromSearch.Contains` reports. The list view is the only place the scan result lives. That is why nothing can narrow the list without running the scan again. Each scan builds new item objects, so a selection made before Update List is lost: the clear empties the list and the new items are never selected.

The fix is to split "what the scan found" from "what the list shows". I keep the scan result in a private `_foundVendors` list that `UpdateVendorList` clears and refills. It keeps the same update, friendliness, repair and exclusion tests. A new `ShowVendors` method rebuilds `_lvwVendors` from that list, applying the text in a new filter box. Typing in the filter then only re-runs `ShowVendors`, not the object manager scan. That matters because the scan reads game memory, and the filter should respond on every keystroke.

I could filter by hiding items instead of removing them, but a WinForms `ListView` has no per-item visibility. Removing and re-adding is the usual approach. Another option is to rescan on each keystroke, reusing `UpdateVendorList` as it stands. That is simpler, but it reruns `ObjectManager.Update()` on every character typed, and units that walk in or out of range would make the list jump while the user types. Keeping the found set stable between explicit refreshes is the better behaviour for a picker.

The filter matches a vendor when the trimmed text is empty, when the item's `Text` contains it ignoring case, or when the entry number's string form contains it. `Text` is the name: the item is built from `wowUnit.Name`, and the program relies on `ChosenVendor.Text` being the vendor's name, such as "Armorer Bel". Matching the entry as a substring lets a user who knows an NPC's ID type it directly. For an empty filter every found vendor is shown, exactly as today, so the default path behaves as before.

Keeping the selection across a refresh needs care because the scan creates new item objects. Reference comparison would never match. Before scanning, `UpdateVendorList` reads the current selection through a small private `SelectedVendor` helper, which returns null when nothing is selected. It passes that to `ShowVendors`. `ShowVendors` selects the first shown vendor whose `Entry` and `Text` equal those of the remembered one. I compare both because two different NPCs may share a name, while several spawns of the same NPC share an entry and name. Picking the first of those is fine, because they are the same vendor as far as a profile is concerned. When the filter changes, the remembered item is the currently selected instance, and the same comparison works.

One subtlety is that `_foundVendors` holds the same item instances across filter changes. A `ListViewItem` removed from a list view may carry its selected flag with it, and when re-added it could come back selected. That would override the reselection logic. So `ShowVendors` sets `vendor.Selected = false` before adding each item. After adding, it sets `Selected = true` only for the one that matches. With `MultiSelect` off there is at most one selection anyway, but this keeps the choice deterministic.

The detail labels are filled in `_lvwVendors_onSelectedIndexChanged`. I move that body into `UpdateVendorDetails` and call it from the event and at the end of `ShowVendors`. Without that call, a rebuild that ends with no selection might leave the labels showing the old vendor, because the event may not fire for a clear. The "n/a" fallback texts stay exactly as they are. The selected branch still prints `item.Entry`, `item.Location` and `item.Type` with the same prefixes.

A new count label reports the result of each rebuild. With an empty filter it reads "Vendors: " followed by the shown count. With a filter it reads "Vendors: shown of found". For example, take a scan that finds three repair merchants, one of them "Armorer Bel" with entry 1002. Today the list shows all three and there is no count. With the new lines and an empty filter the list shows the same three, in the same order, and the label reads "Vendors: 3". Typing "bel" shows only "Armorer Bel" and the label reads "Vendors: 1 of 3". Typing "1002" gives the same single result through the entry match. Clearing the filter brings back all three, and Armorer Bel stays selected if it was selected while filtered.

The second example is Update List with Armorer Bel selected. Under the present lines the list is rebuilt, nothing is selected, and the user must find and click the vendor again. Under the new lines the rescan produces a new Armorer Bel item with entry 1002, `ShowVendors` selects it, and `UpdateVendorDetails` shows its fresh location. If the vendor has left range, nothing is selected and the labels fall back to "n/a".

Double-clicking a vendor should accept it. I wire `_lvwVendors.DoubleClick` to a handler that calls `_buttonOk_onClick` only when `SelectedVendor` is not null. A double-click on empty space then does nothing, rather than popping the "You have not selected any vendors!" box. Routing through the OK handler keeps a single path that sets `ChosenVendor` and `DialogResult.OK`. I use `DoubleClick` rather than `ItemActivate`, because activation also fires on Enter, and the form's `AcceptButton` already handles Enter through the OK button. Handling it twice would close the form twice.

The layout has to make room. The list ends at y 111 and the OK and Cancel buttons sit at y 117. I put a "Filter:" label and the text box at that height under the list, and move both buttons down to y 143. The count label sits at (174, 148), below the location label, which spans y 78 to 140. The client height grows from 151 to 177. The new controls take tab indexes 7 to 9, and the existing ones keep theirs. `AcceptButton`, `CancelButton`, `MultiSelect = false` and the `List` view stay as they are.

Callers keep working. The constructor signature is unchanged, and `_excludeFromSearch` is still read by reference on each refresh. A null list still excludes nothing. `ChosenVendor` is still null until OK and reset by Cancel. The OK handler and its message box are untouched, so a flow that opens the dialog and inspects open forms for the error box behaves the same. With the filter empty on load, the first list holds exactly the vendors it holds today. I also update the header comment and the `UpdateVendorList` summary, which describe the list being rebuilt directly from the scan and would otherwise be wrong.

Tests should pin down several things. Typing a name fragment in any case, or an entry fragment, narrows the list and updates the count text. Clearing the filter restores the full list in scan order. Update List keeps a still-present vendor selected and fills the labels. A filtered-out selection leaves the labels at "n/a". A double-click with a selection returns `DialogResult.OK` with that vendor as `ChosenVendor`. Exclusion must still apply under every filter.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal picker of nearby friendly repair merchants and returns the one the user selects
  * through ChosenVendor. When the form loads, and on each Update List click, UpdateVendorList
- * refreshes the object cache, rebuilds the list from scratch and skips units found in the
- * exclusion list passed to the constructor. Selecting an item fills the three detail labels. OK
- * stores the selection and returns DialogResult.OK, while Cancel clears it and returns
- * DialogResult.Cancel.
+ * refreshes the object cache, rescans the units and skips those found in the exclusion list
+ * passed to the constructor; the current selection is kept when the same vendor is still found.
+ * The filter box narrows the shown vendors by name or entry ID without rescanning, and a label
+ * reports how many vendors are shown. Selecting an item fills the three detail labels. OK, or a
+ * double-click on a vendor, stores the selection and returns DialogResult.OK, while Cancel clears
+ * it and returns DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private List<ProfileVendorListViewItem> _excludeFromSearch;
         private ProfileVendorListViewItem _chosenVendor;
 
+        /// <summary>
+        /// Every vendor found by the last scan, before the filter text is applied, so typing in the
+        /// filter box narrows the list without scanning the object manager again.
+        /// </summary>
+        private List<ProfileVendorListViewItem> _foundVendors = new List<ProfileVendorListViewItem>();
+
         public FormFindVendors(List<ProfileVendorListViewItem> excludeFromSearch)
         {
             InitializeComponent();
@@ -59,12 +67,46 @@
             this.UpdateVendorList();
         }
 
-        /// <summary>
-        /// The list is cleared before adding, so repeated refreshes never duplicate entries; the
-        /// object cache is updated first so the scan sees current units.
+        private void _txtFilter_onTextChanged(Object Sender, EventArgs e)
+        {
+            this.ShowVendors(this.SelectedVendor);
+        }
+
+        private void _lvwVendors_onDoubleClick(Object Sender, EventArgs e)
+        {
+            // Only a double-click on a vendor accepts; empty space does nothing.
+            if (this.SelectedVendor != null)
+            {
+                this._buttonOk_onClick(Sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The vendor selected in the list, or null when nothing is selected.
+        /// </summary>
+        private ProfileVendorListViewItem SelectedVendor
+        {
+            get
+            {
+                if (this._lvwVendors.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return (ProfileVendorListViewItem)this._lvwVendors.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// The found set is cleared before adding, so repeated refreshes never duplicate entries;
+        /// the object cache is updated first so the scan sees current units. The vendor selected
+        /// before the refresh stays selected if the scan finds it again.
         /// </summary>
         private void UpdateVendorList()
         {
+            // remember the selection, the scan creates new items
+            ProfileVendorListViewItem previousSelection = this.SelectedVendor;
+
             // update info
             ObjectManager.Update();
 
@@ -72,7 +114,7 @@
             List<WoWUnit> wowUnits = ObjectManager.GetObjectsOfType<WoWUnit>();
 
             // clear
-            this._lvwVendors.Items.Clear();
+            this._foundVendors.Clear();
 
             // loop through npcs
             for (int i = 0; i < wowUnits.Count; i++)
@@ -91,10 +133,86 @@
                     // only when that equality matches an excluded item.
                     if (this._excludeFromSearch == null || !this._excludeFromSearch.Contains(vendor))
                     {
-                        this._lvwVendors.Items.Add(vendor);
+                        this._foundVendors.Add(vendor);
                     }
                 }
             }
+
+            // show what passes the filter
+            this.ShowVendors(previousSelection);
+        }
+
+        /// <summary>
+        /// Fills the list with the found vendors that pass the filter text, in scan order. The
+        /// first shown vendor with the same entry and name as reselect is selected again.
+        /// </summary>
+        private void ShowVendors(ProfileVendorListViewItem reselect)
+        {
+            String filter = this._txtFilter.Text.Trim();
+            Boolean reselected = false;
+
+            this._lvwVendors.BeginUpdate();
+            try
+            {
+                // clear
+                this._lvwVendors.Items.Clear();
+
+                for (int i = 0; i < this._foundVendors.Count; i++)
+                {
+                    ProfileVendorListViewItem vendor = this._foundVendors[i];
+
+                    if (!MatchesFilter(vendor, filter))
+                    {
+                        continue;
+                    }
+
+                    // Reset any selected state the item may still carry from an earlier showing,
+                    // so only the reselected vendor ends up selected.
+                    vendor.Selected = false;
+                    this._lvwVendors.Items.Add(vendor);
+
+                    if (!reselected && reselect != null && vendor.Entry == reselect.Entry && vendor.Text == reselect.Text)
+                    {
+                        vendor.Selected = true;
+                        reselected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this._lvwVendors.EndUpdate();
+            }
+
+            // report counts
+            if (filter.Length == 0)
+            {
+                this._lblVendorCount.Text = "Vendors: " + this._lvwVendors.Items.Count;
+            }
+            else
+            {
+                this._lblVendorCount.Text = "Vendors: " + this._lvwVendors.Items.Count + " of " + this._foundVendors.Count;
+            }
+
+            this.UpdateVendorDetails();
+        }
+
+        /// <summary>
+        /// An empty filter matches every vendor; otherwise the name must contain it, ignoring
+        /// case, or the entry ID must contain it.
+        /// </summary>
+        private static Boolean MatchesFilter(ProfileVendorListViewItem vendor, String filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            if (vendor.Text != null && vendor.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return vendor.Entry.ToString().IndexOf(filter, StringComparison.Ordinal) >= 0;
         }
 
         private void _buttonCancel_onClick(Object Sender, EventArgs e)
@@ -129,9 +247,19 @@
 
         private void _lvwVendors_onSelectedIndexChanged(Object Sender, EventArgs e)
         {
-            // This event also fires when a selection is removed, so the labels fall back to n/a
-            // instead of showing a stale vendor.
-            if (this._lvwVendors.SelectedItems.Count == 0)
+            this.UpdateVendorDetails();
+        }
+
+        /// <summary>
+        /// Fills the detail labels from the selected vendor. This also runs when a selection is
+        /// removed or the list is rebuilt, so the labels fall back to n/a instead of showing a
+        /// stale vendor.
+        /// </summary>
+        private void UpdateVendorDetails()
+        {
+            ProfileVendorListViewItem item = this.SelectedVendor;
+
+            if (item == null)
             {
                 this._lblVendorID.Text = "ID: n/a";
                 this._lblVendorLocation.Text = "Location: n/a";
@@ -139,8 +267,6 @@
             }
             else
             {
-                ProfileVendorListViewItem item = (ProfileVendorListViewItem)this._lvwVendors.SelectedItems[0];
-
                 this._lblVendorID.Text = "ID: " + item.Entry;
                 // The location text comes from the location value's own string form.
                 this._lblVendorLocation.Text = "Location: " + item.Location;
@@ -183,11 +309,14 @@
             this._lblVendorID = new System.Windows.Forms.Label();
             this._lblVendorType = new System.Windows.Forms.Label();
             this._lblVendorLocation = new System.Windows.Forms.Label();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this._lblVendorCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _btnOk
             // 
-            this._btnOk.Location = new System.Drawing.Point(12, 117);
+            this._btnOk.Location = new System.Drawing.Point(12, 143);
             this._btnOk.Name = "_btnOk";
             this._btnOk.Size = new System.Drawing.Size(75, 23);
             this._btnOk.TabIndex = 0;
@@ -198,7 +327,7 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(93, 117);
+            this._btnCancel.Location = new System.Drawing.Point(93, 143);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 23);
             this._btnCancel.TabIndex = 1;
@@ -216,6 +345,7 @@
             this._lvwVendors.UseCompatibleStateImageBehavior = false;
             this._lvwVendors.View = System.Windows.Forms.View.List;
             this._lvwVendors.SelectedIndexChanged += new System.EventHandler(this._lvwVendors_onSelectedIndexChanged);
+            this._lvwVendors.DoubleClick += new System.EventHandler(this._lvwVendors_onDoubleClick);
             // 
             // _btnUpdateVendors
             // 
@@ -253,13 +383,42 @@
             this._lblVendorLocation.TabIndex = 6;
             this._lblVendorLocation.Text = "Location:";
             // 
+            // _lblFilter
+            // 
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new System.Drawing.Point(12, 120);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(32, 13);
+            this._lblFilter.TabIndex = 7;
+            this._lblFilter.Text = "Filter:";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Location = new System.Drawing.Point(50, 117);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(118, 20);
+            this._txtFilter.TabIndex = 8;
+            this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_onTextChanged);
+            // 
+            // _lblVendorCount
+            // 
+            this._lblVendorCount.AutoSize = true;
+            this._lblVendorCount.Location = new System.Drawing.Point(174, 148);
+            this._lblVendorCount.Name = "_lblVendorCount";
+            this._lblVendorCount.Size = new System.Drawing.Size(55, 13);
+            this._lblVendorCount.TabIndex = 9;
+            this._lblVendorCount.Text = "Vendors: 0";
+            // 
             // FormFindVendors
             // 
             this.AcceptButton = this._btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(305, 151);
+            this.ClientSize = new System.Drawing.Size(305, 177);
+            this.Controls.Add(this._lblVendorCount);
+            this.Controls.Add(this._txtFilter);
+            this.Controls.Add(this._lblFilter);
             this.Controls.Add(this._lblVendorLocation);
             this.Controls.Add(this._lblVendorType);
             this.Controls.Add(this._lblVendorID);
@@ -287,5 +446,8 @@
         private System.Windows.Forms.Label _lblVendorID;
         private System.Windows.Forms.Label _lblVendorType;
         private System.Windows.Forms.Label _lblVendorLocation;
+        private System.Windows.Forms.Label _lblFilter;
+        private System.Windows.Forms.TextBox _txtFilter;
+        private System.Windows.Forms.Label _lblVendorCount;
     }
 }
